The archive assembler trusts every relative offset blindly. A subtitle line or card whose start offset is negative is stamped earlier than the archive's own meeting start. An end time earlier than the start produces a negative DurationMs. Both kinds of input are plausible: a recogniser can report a start slightly before recording began, and a wall clock can be adjusted during a meeting. The result is an archive with an impossible timeline.

Wanted: nothing in the archive is stamped before the meeting start, and an end time that precedes the start yields no duration rather than a negative one.

Today `Assemble` converts every relative offset by plain addition. It adds `l.StartMs ?? 0` to `startedMs` for lines, and `c.QuestionStartMs ?? 0` for a card's `AtEpochMs`. `QuestionStartEpochMs` gets `startedMs + q`. `DurationMs` is `e.ToUnixTimeMilliseconds() - startedMs` whenever an end time exists. None of these paths looks at the sign of the offset or of the difference. The header comment promises absolute timestamps relative to the meeting start, but it never says what happens when an input disagrees with that start.

The cause is that the offsets come from producers that do not know where the archive's zero lies. Speech recognisers commonly back-date an utterance's start to the first audio frame they buffered, which can precede the moment the session recorded as its start. The start and end are wall-clock values, and a clock correction between them can make the end earlier than the start. In both cases the archive records something impossible: a line before `StartedAtEpochMs`, or a meeting of negative length. Anything downstream that renders a timeline or sums durations has to guard against that separately.

Take a meeting started at 1,000,000 ms. A line with `StartMs` of -300 currently gets `StartEpochMs` 999,700. A card with `QuestionStartMs` of -1,200 gets both `AtEpochMs` and `QuestionStartEpochMs` 998,800. An end time 5,000 ms before the start gives `DurationMs` of -5,000. With the new rule, the line and both card timestamps become 1,000,000, and `DurationMs` becomes null. A normal line at `StartMs` 2,500 still gives 1,002,500, and an end 60,000 ms after the start still gives 60,000. Only inputs that were already wrong behave differently.

I want one conversion for all three offset sites, so that lines and cards cannot drift apart in how they treat a bad value. A small private `EpochOf(startedEpochMs, offsetMs)` treats a missing offset and a negative offset alike as zero. It takes a `long?` so that both the line offset and the card's `int?` convert into it implicitly. A private `DurationOf` holds the end-time rule. The alternative is to inline `Math.Max` at each site. That would repeat the same decision three times inside object initialisers and make the card comment harder to keep accurate. I considered dropping lines with negative offsets instead of clamping them. But a back-dated utterance is real speech and losing its text is worse than pinning it to the start.

For the end time I choose null over zero. Zero would claim that the meeting had a known length of nothing, while an end before the start really means the length is unknown. Null already means "no end time" on the path the caller takes when `endedAt` is absent. An end exactly equal to the start stays valid and gives 0, because the comparison is `>=`.

Ordering needs care. Clamping is monotone, so sorting by the raw `StartMs ?? 0`, as the query does now, still yields nondecreasing `StartEpochMs`. I keep the key raw on purpose. Two lines at -500 and -200 both land on the meeting start, and the raw key keeps the earlier utterance first. Sorting by the clamped value would fall back to input order for them. Cards keep their input order as before. The `QuestionStartEpochMs` null-versus-value distinction is unchanged: only its value is clamped when present.

The header comment needs to state the zero floor and the null-on-earlier-end rule. The inline example above `startedMs` gains the negative case. The card comment should say that a negative `QuestionStartMs` also lands on the meeting start but, unlike a missing one, still fills `QuestionStartEpochMs`. `TrackOf`, the blank-text filter, the schema version and the other copied fields stay as they are.

The existing callers stay unaffected. An assembly with no lines, no cards and a null end time still gets a null `DurationMs`, since `DurationOf` returns null without an end. An assembly with empty inputs at the Unix epoch produces the same archive as before. The test helper that assembles a sample archive probably uses non-negative offsets, so its output should not change, though that is worth confirming when the tests run.

Tests should pin down several cases. A line with a negative `StartMs` gets exactly the meeting start, and a positive one is unchanged. Two negative lines keep their raw relative order. A card with a negative `QuestionStartMs` gets the meeting start in both `AtEpochMs` and `QuestionStartEpochMs`, while a card with none keeps `QuestionStartEpochMs` null. An end time before the start gives a null `DurationMs`, and an end time equal to the start gives 0.

@@ -1,8 +1,10 @@
 /*
  * Turns subtitle lines and card inputs into a MeetingArchive whose timestamps are absolute Unix
- * milliseconds, made by adding each relative offset to the meeting start. Lines with blank text
- * are dropped and the rest are ordered by start offset, while cards keep their input order.
- * DurationMs comes from the end time when there is one.
+ * milliseconds, made by adding each relative offset to the meeting start. Offsets below zero are
+ * treated as zero, so nothing in the archive is stamped before StartedAtEpochMs. Lines with blank
+ * text are dropped and the rest are ordered by their raw start offset, while cards keep their
+ * input order. DurationMs comes from the end time when there is one and it is not earlier than
+ * the start; otherwise it is null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,30 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Converts an offset relative to the meeting start into absolute Unix milliseconds. A missing
+    /// offset counts as zero, and so does a negative one: producers can report a start slightly
+    /// before recording began, and such an item is pinned to the meeting start instead of being
+    /// stamped before the archive's own StartedAtEpochMs.
+    /// </summary>
+    private static long EpochOf(long startedEpochMs, long? offsetMs) =>
+        startedEpochMs + Math.Max(0L, offsetMs ?? 0L);
+
+    /// <summary>
+    /// The meeting length in milliseconds, or null when there is no end time or when the end time
+    /// lies before the start, since a negative length cannot be a real duration.
+    /// </summary>
+    private static long? DurationOf(long startedEpochMs, DateTimeOffset? endedAt)
+    {
+        if (endedAt is not { } e)
+        {
+            return null;
+        }
+
+        var endedMs = e.ToUnixTimeMilliseconds();
+        return endedMs >= startedEpochMs ? endedMs - startedEpochMs : null;
+    }
+
     public static MeetingArchive Assemble(
         IReadOnlyList<Stt.SubtitleLine> lines,
         IReadOnlyList<ArchiveCardInput> cards,
@@ -34,14 +60,16 @@
         DateTimeOffset? endedAt)
     {
         // Every relative offset is added to this base. For example, a start of 1,000,000 ms plus a
-        // StartMs of 2,500 gives 1,002,500.
+        // StartMs of 2,500 gives 1,002,500, while a StartMs of -300 is read as 0 and gives
+        // 1,000,000. Sorting uses the raw offset, so lines that all clamp to the start keep their
+        // relative order.
         var startedMs = startedAt.ToUnixTimeMilliseconds();
         var outLines = lines
             .Where(l => !string.IsNullOrWhiteSpace(l.Text))
             .OrderBy(l => l.StartMs ?? 0)
             .Select(l => new MeetingArchive.Line
             {
-                StartEpochMs = startedMs + (l.StartMs ?? 0),
+                StartEpochMs = EpochOf(startedMs, l.StartMs),
                 Track = TrackOf(l.Origin),
                 Speaker = l.Speaker,
                 Language = null,
@@ -53,12 +81,13 @@
             .ToList();
 
         // A card with no QuestionStartMs still gets AtEpochMs set to the meeting start, but its
-        // QuestionStartEpochMs stays null.
+        // QuestionStartEpochMs stays null. A negative QuestionStartMs also lands on the meeting
+        // start, and in that case QuestionStartEpochMs is filled with the same clamped value.
         var outCards = cards.Select(c => new MeetingArchive.Card
         {
-            AtEpochMs = startedMs + (c.QuestionStartMs ?? 0),
+            AtEpochMs = EpochOf(startedMs, c.QuestionStartMs),
             Question = c.Question,
-            QuestionStartEpochMs = c.QuestionStartMs is int q ? startedMs + q : null,
+            QuestionStartEpochMs = c.QuestionStartMs is int q ? EpochOf(startedMs, q) : null,
             Points = c.Points,
             KeySentences = c.KeySentences,
         }).ToList();
@@ -71,7 +100,7 @@
             UiLanguage = uiLanguage,
             Lines = outLines,
             Cards = outCards,
-            DurationMs = endedAt is { } e ? e.ToUnixTimeMilliseconds() - startedMs : null,
+            DurationMs = DurationOf(startedMs, endedAt),
         };
     }
 }
